In the user-grouped access tree, every user node lists all the companies of the group, and those the user cannot enter differ only by a denied icon. In large groups that makes it hard to see what a user can actually reach. Let the code that builds the tree ask for only the accessible companies under each user. Without that request, the tree must stay exactly as it is.

ObtenerNodosNivel3 walks everything that grupoParent.ObtenerEmpresas() returns and yields a node for each company. The access level from ObtenerNivelAcceso is used only to pick the icon: above 0 gives "empresa", anything else gives "empresadenegado". So the information needed to answer "what can this user enter?" is already computed for each company, but it never decides whether the company appears. Someone reviewing a user's access has to scan the whole group and tell the icons apart.

I want this as an option on the class, a public boolean property called SoloEmpresasConAcceso that is false unless someone sets it. The full list is also useful, because denied companies carry the company menu when the group is active and are probably where access gets granted, so I don't want to drop them for everybody. A parameter on ObtenerNodosNivel3 would alter a method that presumably belongs to IGestorArbolAccesos, and the interface should not change for this. A constructor argument would also work, but ArbolAccesosUC creates the object with no arguments, and a property leaves that call compiling and producing the same tree. The control therefore gains nothing visible until it chooses to set the option.

Inside the loop I compute the access check once into tieneAcceso, use it to skip the company when the option is on, and use the same value for the icon. Filtering and icon then cannot disagree about what counts as access, and there is still a single ObtenerNivelAcceso call per company. Filtering the sequence beforehand with Where would need either a second lookup for the icon or a separate assumption that every survivor is accessible. Take a group with companies A, B and C, where the user has levels 2, 0 and 1. Today the nodes are A with "empresa", B with "empresadenegado" and C with "empresa". With the option off that result is identical; with it on, only A and C come out, in that order, both with "empresa".

A user whose levels are all 0 or less gets no company nodes at all when the option is on. I think an empty branch is the honest answer there, and I would rather not invent a placeholder node without a Negocio that consumers may not expect. The method is a deferred iterator, so the property is read when enumeration starts, not when the method is called. I copy it to a local at the top so that changing it halfway through one enumeration cannot give a half-filtered list, and I say in the property's comment when it takes effect.

The class description and the comment above the company list both state that every company appears under every user, which stops being true once the option is set, so both need the exception. Tests should pin down the three-company case with the option off and on, a level of exactly 0 and a negative level both being left out, the user with no accessible companies, and a newly constructed object having the option off.

@@ -1,7 +1,8 @@
 /*
  * Builds the same four-level access tree as the company view, but grouped by user: a root node,
  * one node per company group, the distinct users of each group, and every company of the group
- * under each user. Level methods are deferred iterators and read the Negocio objects of the parent
+ * under each user, or only the companies the user can access when SoloEmpresasConAcceso is set.
+ * Level methods are deferred iterators and read the Negocio objects of the parent
  * and grandparent nodes, so each level must be given a node produced by the previous one. Company
  * icons show whether the user has access to that company. Context menus appear only beneath the
  * current group.
@@ -14,6 +15,12 @@
 
 namespace brinoria.usuario.Clases {
 public class ArbolAgrupadoPorUsuarioBU : IGestorArbolAccesos {
+        // When true, level 3 leaves out the companies the user has no access to, so a user without
+        // any access gets no company nodes. When false (the default), those companies are listed
+        // with the denied icon. The value is read when the enumeration of level 3 starts; nodes
+        // already produced are not affected by a later change.
+        public bool SoloEmpresasConAcceso { get; set; }
+
         public INodoArbolAccesos ObtenerNodoNivel0() {
             return new NodoArbolAccesos(null, 0, "Centro de usuarios", "root", CentroUsuarios.TipoDeNodo.Ninguno, CentroUsuarios.ModoAgrupacion.Usuario);
         }
@@ -61,13 +68,18 @@
             bool grupoActivo = parent.Parent.Activo;
             UsuarioItem usuarioParent = parent.Negocio as UsuarioItem;
 
+            // Local copy, so that one enumeration applies the same rule to all its companies.
+            bool soloConAcceso = SoloEmpresasConAcceso;
+
             // Every company of the group is listed under every user, including companies the user
-            // cannot access.
+            // cannot access, unless only the accessible ones were requested.
             IEnumerable<EmpresaItem> lstEmpresas = grupoParent.ObtenerEmpresas();
             foreach (EmpresaItem empresa in lstEmpresas) {
-                // An access level above 0 for this company and user shows the normal icon; 0 or
-                // less shows the denied icon.
-                string imagen = (grupoParent.ObtenerNivelAcceso(empresa.Codigo, usuarioParent.Codigo) > 0) ? "empresa" : "empresadenegado";
+                // An access level above 0 for this company and user means access and shows the
+                // normal icon; 0 or less shows the denied icon, or skips the company if filtering.
+                bool tieneAcceso = grupoParent.ObtenerNivelAcceso(empresa.Codigo, usuarioParent.Codigo) > 0;
+                if (soloConAcceso && !tieneAcceso) continue;
+                string imagen = tieneAcceso ? "empresa" : "empresadenegado";
                 NodoArbolAccesos nodo = new NodoArbolAccesos(parent, 3, empresa.ToString(), imagen, CentroUsuarios.TipoDeNodo.Empresa, CentroUsuarios.ModoAgrupacion.Usuario) {
                     Negocio = empresa,
                     Activo = false
